A single death can run the whole respawn more than once. Both players carry the "Player" tag, so both can hit the same death trigger at the same moment. Each hit queues its own respawn. That means the rope is rebuilt twice, stars are reset twice and the camera fades twice. Every extra pass that tags the rope joints also gives each joint another rope-cut detector, so one touch can probably count as several cuts. One death should lead to exactly one respawn. Each rope joint should carry a single cut detector however often the joints are tagged.

PreRespawn is the entry point for a death. It plays the death sound, starts a 0.1 s fade to black, disables control on both PlatformControllers, stops their tweens, and then calls Invoke("Respawn", waitTime). Nothing in it records that a respawn is already on its way. The only guard is the sound throttle, `Time.time - lastDieSoundPlayed > 0.3f`, and it covers the audio alone. The fade, the control lock and, most importantly, the Invoke of Respawn happen on every call.

OnTriggerEnter calls PreRespawn for any collider whose object has the "Player" tag, and both players have that tag. Say the players fall onto a spike strip together. Two trigger enters arrive in the same physics step, and two Respawn calls are queued 0.1 s out. Today both run. Each calls ResetPlayersPos, which destroys the current rope, builds a new one with QuickRope2.Create, copies the settings over and rewires both hinge joints. Then starManager.ResetStarsAfterRespawn runs, along with the platform and button resets, DelaySetCanControl and the fade back in. The second run throws away the rope the first one just built and builds another.

The rope tagging then compounds this. ResetPlayersPos ends with Invoke("UpdateAllRopeJoints", 0.5f), so two respawns queue two passes. Both passes run after the second rope exists, and both walk the same Jnt_1, Jnt_2 names. The current comment states the result plainly: each pass adds another CutTheRope to every joint it finds. After that double death every joint of the live rope carries two CutTheRope components. CutTheRope also triggers its own passes through CallUpdateAllRopeJoints after a cut, and Start queues one at 1.0 s. A quick death right after the level loads therefore has the same overlap. With two components on a joint, one touch probably runs the cut logic twice, plays PlayRopeCutSound twice and builds replacement ropes twice.

I am fixing both halves, because they are one problem: a death must not be handled more than once, and tagging must not stack. Fixing only the respawn side still leaves the Start pass and the cut passes able to stack components. Fixing only the tagging side still rebuilds the rope and resets stars twice per death.

For the respawn side I add a private bool that is true from the first PreRespawn until Respawn runs. PreRespawn returns at once while it is set. The first request has already started the fade, locked both players and queued Respawn, so a later request has nothing left to add. I considered leaning on the existing 0.3 s time window instead, as the sound throttle does. A time window is the wrong tool here, though. It would also swallow a genuine second death soon after a respawn, and it ties correctness to the current waitTime of 0.1 s. A flag tied to the actual lifetime of the queued respawn says exactly what is meant.

Respawn is public, so it can be called directly as well as through Invoke. If a direct call lands while an invoked one is still queued, the queued one would fire afterwards and rebuild again. So Respawn starts by calling CancelInvoke("Respawn") and clearing the flag. Any call to Respawn then counts as the pending one. I clear the flag at the start of Respawn, not at the end. Moving the players does not raise trigger events until the next physics step, so there is no re-entry from inside Respawn itself. Clearing early also means that an exception thrown partway through a reset cannot leave the manager refusing every later death.

For the tagging side, UpdateAllRopeJoints still sets the layer on every joint it finds. It now adds a CutTheRope only when `joint.GetComponent<CutTheRope>()` returns null. That makes the pass idempotent. Extra passes from Start, from respawns or from CallUpdateAllRopeJoints cost a walk over the names and change nothing else. I also thought about cancelling any queued UpdateAllRopeJoints inside ResetPlayersPos before queueing the new one. CutTheRope, however, queues an update at 0.5 s and a rename at 0.8 s as a pair, and the rename appends "rope1" so those joints drop out of later walks. Cancelling its update pass and pushing ours later could let the rename run first, leaving the cut ropes with no detectors at all. The component check avoids touching that timing entirely. It is also the cheaper and more local guarantee.

The walk itself stays as it is. It still stops at the first missing Jnt_ number and still relies on GameObject.Find. That limit is a separate matter, and the existing comment about unbroken numbering remains true. I rewrite only the sentence of that comment that says each pass adds another CutTheRope, since it would become false. The summary of UpdateAllRopeJoints gains a line saying repeated runs are safe. The doc of CallUpdateAllRopeJoints gets a remark that overlapping calls are harmless, because CutTheRope is the caller that relies on them. The RenameAllRopeJoints comment claims the script is not attached when it is already there, and that is now actually true, so it stays.

Here is the double death again with the new lines. The first PreRespawn sets the flag and queues Respawn. The second sees the flag and returns, so there is one fade, one Respawn, one rope rebuild, one ResetStarsAfterRespawn and one queued tagging pass. Suppose the Start pass at 1.0 s and the respawn pass at 0.5 s after the rebuild both reach the same joints. Jnt_1 gets its CutTheRope from whichever pass runs first, and the second pass only sets the layer again. Each joint ends with one component where today it would end with two.

Now a normal single death followed, well after the respawn, by a second death. The first Respawn clears the flag, so the later PreRespawn acts normally. It plays the sound if more than 0.3 s have passed since the last one and queues its own respawn. Single-death behaviour is unchanged. The order inside PreRespawn and Respawn is the same as before, and the keepPhysicsProperties handling still runs after ResetPlayersPos.

A few edges remain. ResetPlayersPos can still be called directly, outside Respawn, and it neither reads nor touches the flag. If it ran while a death was queued, the queued Respawn would follow and rebuild once more. It would also restore stars and platforms that a bare position reset does not, so I leave that path alone. If Respawn were never reached, for example because the manager's object were deactivated during the 0.1 s wait, the flag would probably stay set. That case already leaves the players locked with the screen black, so the flag adds no new failure. The OnTriggerEnter comment is worth a line saying why a second player entering is expected and ignored.

A test should call PreRespawn twice in a row and check that Respawn runs once. A convenient check is that the rope start object changes exactly once, or that the star reset count is one. The existing test that calls PreRespawn once and then checks localScale of (2, 2, 2), jumpForce.y of 7000 and mass of 228 must pass untouched. A second test should call UpdateAllRopeJoints twice on a fresh rope and assert that every Jnt_ object found holds exactly one CutTheRope.

@@ -61,6 +61,14 @@
 	// So that sound isn't played more than once in a short time
 	private float lastDieSoundPlayed;
 
+	/// <summary>
+	/// True from the moment a death is handled until Respawn has run.
+	/// Both players carry the "Player" tag, so both can enter a death trigger in the same step,
+	/// and each would otherwise queue its own Respawn (rebuilding the rope and resetting stars twice).
+	/// Only the first request per death schedules a respawn.
+	/// </summary>
+	private bool respawnPending;
+
 	private ResizeInfo player1ResizeInfo = new ResizeInfo();
 	private ResizeInfo player2ResizeInfo = new ResizeInfo();
 
@@ -150,6 +158,7 @@
 	void OnTriggerEnter(Collider collision) {
 		if (collision.gameObject.CompareTag("Player")) {
 			Debug.Log("check poitn manager");
+			// Both players may enter in the same step; PreRespawn acts only on the first.
 			PreRespawn();
 		}
 	}
@@ -157,8 +166,16 @@
 	/// <summary>
 	/// Called right before reset - locks the platform controllers (so that the players can't move right before the reset),
 	/// stop the tweens - so that the players, buttons and rope do not stay suspended in mid air (it was stuck there).
+	/// Further calls are ignored until the queued respawn has happened.
 	/// </summary>
 	public void PreRespawn(){
+		// A death that is already being handled is not handled again: the fade, the control
+		// lock and the queued Respawn from the first request still stand.
+		if (respawnPending) {
+			return;
+		}
+		respawnPending = true;
+
 		// The death sound plays at most once per 0.3 s and is skipped if there is no AudioSource.
 		if (Time.time - lastDieSoundPlayed > 0.3f && audio) {
 			lastDieSoundPlayed = Time.time;
@@ -179,8 +196,14 @@
 	
 	/// <summary>
 	/// Resets players pos, resets stars after respawn, copies all the settings over to the new player cloned prefabs.
+	/// A respawn still queued by PreRespawn is dropped when this is called directly.
 	/// </summary>
 	public void Respawn(){
+		// A direct call while a respawn is queued counts as that respawn, so the queued one
+		// is dropped instead of rebuilding the rope a second time.
+		CancelInvoke("Respawn");
+		respawnPending = false;
+
 		// ResetPlayersPos resets scale first; when keepPhysicsProperties is set, the stored scale
 		// and forces are applied afterwards and win.
 		ResetPlayersPos();
@@ -327,19 +350,22 @@
 	/// <summary>
 	/// Updates the joints - puts the rope joints on the rope layer and adds scripts for rope cutting to detect collision
 	/// so players can cut the rope (rough logic - cut anywhere on the rope)
+	/// Safe to run more than once: a joint never gets a second CutTheRope.
 	/// </summary>
 	public void UpdateAllRopeJoints() {
 		Debug.Log("updating all rope joints");
 		GameObject joint;
 		LayerMask ropeLayer = LayerMask.NameToLayer("Rope");
 		// Walks Jnt_1, Jnt_2, … and stops at the first name not found, so only a numbering that
-		// runs unbroken from 1 is covered. Each pass adds another CutTheRope to every joint it
-		// finds.
+		// runs unbroken from 1 is covered. A joint that already has a CutTheRope from an earlier
+		// pass keeps that one and gets no second.
 		for (int i = 1; ; i++) {
 			joint = GameObject.Find("Jnt_" + i);
 			if (joint != null) {
 				joint.layer = ropeLayer;
-				joint.AddComponent<CutTheRope>();
+				if (joint.GetComponent<CutTheRope>() == null) {
+					joint.AddComponent<CutTheRope>();
+				}
 			}
 			else
 				break;
@@ -374,6 +400,7 @@
 	/// <summary>
 	/// Hacky way to get around the issue that renaming and creating of new scripts need a lil bit of time to recognize.
 	/// </summary>
+	/// <remarks>Overlapping calls are harmless: a joint that already carries a CutTheRope is left as it is.</remarks>
 	/// <param name="delay">Delay.</param>
 	public void CallUpdateAllRopeJoints(float delay) {
 		Invoke("UpdateAllRopeJoints", delay);
